When I map spreadsheet columns to attributes in the import wizard, the attribute name never follows the column I pick, although the two are usually the same. I have to enter every name by hand, which is slow and invites typos in wide sheets.

While source fields and destination attributes are both showing, the wizard should offer the selected column's name, trimmed, as the attribute name, and keep it in step as I move between columns. A different name that I typed or chose myself must stay. Macros and literal text should not produce an offer.

Today, selecting a source column does exactly one thing: both sourceFieldsTreeView handlers call UpdateUI. The two tab handlers do the same, and the comment above them says as much. Nothing there carries the column name over to attributeNameComboBox, so a user who maps ten columns to ten attributes of the same names supplies ten names by hand. The form already knows the name at that moment, because it is cell 0 of the selected source node.

What I want is an offer and not a rule. The obvious shortcut is to write the column name into the combo on every selection, but that destroys a name the user entered on purpose. The opposite shortcut, filling only an empty combo, helps once: after the first column the combo is no longer empty, so the second column would still show the first one's name. I therefore need to tell my own text from the user's, and the smallest way is to remember the last name the wizard offered. If the combo is blank or still holds exactly that name, it may be replaced; otherwise it belongs to the user.

Take the attributes tab open, the combo empty and a column called "Priority" selected. Under the present handlers the combo stays empty. Under the new ones it becomes "Priority", and that value is remembered. Moving on to a column called "Severity " leaves the combo alone today; afterwards the current text equals the remembered offer, so it becomes "Severity", without the trailing blank. If the user types "Risk" and then selects "Owner", the text is neither blank nor equal to the offer, so "Risk" stays, just as it does now.

The offer only makes sense when the source is a column and the destination is an attribute, so I check both selected tabs and require exactly one selected source field. That also means changing tabs has to trigger it: someone may select the column first and open the attributes tab afterwards, or come back from the macros tab. Both tab handlers therefore make the offer before refreshing the buttons. Switching to macros or text leaves whatever is in the combo, since neither has a column name to offer and wiping the text would be a surprise of its own.

For the source tree I make the offer from both the focus and the selection handler. The focus event may arrive while the selection still points at the previous node, and the later selection event then corrects it. Repeating the call for the same node is harmless because the text already equals the offer. In each handler the offer comes first, so the UpdateUI that follows sees the final name.

The refill needs care. While the lists are being rebuilt, nodes probably gain focus along the way, and an offer made from a half-filled tree could get in the way of state that is being restored. The existing _isInsideRefillBindingListSources flag marks that period, so the new method returns early while it is set. Ignoring those events alone would leave an old offer standing after a new source file is loaded, so I make the offer once after the finally block has cleared the flag. It sits outside the finally on purpose: if the refill throws, there is no consistent list to offer from.

Two limits remain. A name typed by hand that happens to match the current offer exactly counts as the offer and will follow the next column. The comparison is case-sensitive, so changing "priority" to "Priority" is enough to make it the user's own. It also still has to be checked how the attribute type choice feels when offers alternate between known and new attribute names; I leave that logic alone.

A test should pin down the sequence: blank combo takes "Priority", the next column replaces it, a typed "Risk" survives a further selection, and clearing the combo lets the offer return on the next one. It should also confirm that nothing is offered while the macros tab or another destination tab is active, and that a refill leaves a typed name untouched. The comment saying the handlers only call UpdateUI stops being true, so I reword it.

@@ -65,6 +65,11 @@
     /// in an ObjectInspectorForm.
     /// </summary>
     Exception _exception;
+    /// <summary>
+    /// The attribute name last offered by suggestAttributeName, or null before the first offer.
+    /// While the combo still holds exactly this text, a new offer may replace it.
+    /// </summary>
+    string _suggestedAttributeName;
 
     // The layout the wizard's pages are arranged in at run time (InitializeExcelLayout).
     TablePanel excelSourceTablePanel;
@@ -227,6 +232,10 @@
         {
           _isInsideRefillBindingListSources = false;
         }
+
+        // Selection events make no offer during the refill, so it is made once here, after
+        // restoreBindingLists has run.
+        suggestAttributeName();
       }
     }
 
@@ -390,16 +399,19 @@
     }
 
     /// <summary>
-    /// This handler and the other selection and text handlers below only call UpdateUI, so the
-    /// button states follow every edit and selection.
+    /// This handler and the other selection and text handlers below call UpdateUI, so the button
+    /// states follow every edit and selection. The handlers of both tab controls and of the source
+    /// fields offer an attribute name first.
     /// </summary>
     private void sourceTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
     {
+      suggestAttributeName();
       UpdateUI();
     }
 
     private void destinationTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
     {
+      suggestAttributeName();
       UpdateUI();
     }
 
@@ -570,13 +582,35 @@
       UpdateUI();
     }
 
+    /// <summary>
+    /// Offers the trimmed name of the selected source field as the attribute name. It applies only
+    /// while the source fields and the destination attributes tabs are both selected, and it never
+    /// replaces a name that differs from the last offer, since that one comes from the user.
+    /// </summary>
+    private void suggestAttributeName()
+    {
+      if (IsDisposed || Disposing || _isInsideRefillBindingListSources) return;
+
+      if (sourceTabControl.SelectedTabPage != sourceFieldsTabPage) return;
+      if (destinationTabControl.SelectedTabPage != destinationAttributesTabPage) return;
+      if (sourceFieldsTreeView.Selection.Count != 1) return;
+
+      string currentName = attributeNameComboBox.Text.Trim();
+      if (currentName.Length > 0 && currentName != _suggestedAttributeName) return;
+
+      _suggestedAttributeName = Convert.ToString(sourceFieldsTreeView.Selection[0][0]).Trim();
+      attributeNameComboBox.Text = _suggestedAttributeName;
+    }
+
     private void sourceFieldsTreeView_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
     {
+      suggestAttributeName();
       UpdateUI();
     }
 
     private void sourceFieldsTreeView_SelectionChanged(object sender, EventArgs e)
     {
+      suggestAttributeName();
       UpdateUI();
     }
 
